A column's options are bare strings, so the value offered for a choice is also the only text a column can give for it. Columns with codes such as "DK" need readable captions without changing the values. Let a column carry optional display text per option and report the text to show for a given option. Options with missing or blank text should show their own value. Existing columns must behave as before.

Today ColumnParameters describes a column's choices with Options, a string array documented as the fixed set of values offered for the column. Each entry is a single string, so there is nowhere to put a caption that differs from the value. A column that offers "DK" and "SE" can either show those codes to the user or put "Denmark" and "Sweden" into Options, and the second choice changes the value being offered merely to improve its appearance.

I want to keep Options exactly as it is and add an optional dictionary, OptionLabels, keyed by the option value. Changing Options to an array of value and label pairs would be tidier in isolation, but it would break every place that assigns or reads a string array. A second array matched by position would also be compatible, but it would go wrong silently as soon as someone reorders one array or inserts an option into only one of them. With a dictionary, the order of the options still comes from Options, and labels can be given for only some of them.

The fallback rule belongs next to the data, because otherwise each piece of markup that displays an option would have to repeat it. GetOptionLabel therefore returns the label when there is a usable one and the option itself in all other cases. With Options set to "DK" and "SE" and a label "Denmark" for "DK", the present class can only supply "DK" and "SE". With the new members, GetOptionLabel("DK") gives "Denmark" and GetOptionLabel("SE") gives "SE", while Options still holds the two codes.

Some cases need care. A null OptionLabels is the normal state for columns that never set it, so the method has to return the option unchanged there. A null option must not reach TryGetValue, because Dictionary throws on a null key, so null simply comes back as null. A blank label would produce a choice with no readable text, so I treat it like a missing one. The method does not check that the option is in Options, because its only job is to choose a text. Whether keys match case-sensitively is decided by the dictionary that the caller supplies.

CynedexColumn creates ColumnParameters with new and no constructor arguments, and that keeps compiling because I add no constructor and no required member. The markup that renders the choices probably prints the option string directly, so it will show captions only once it calls GetOptionLabel; that still has to be checked. If the class is serialized anywhere, the extra property would probably appear there as well. Tests should pin down a labelled option, an option without an entry, a whitespace label, a null dictionary and a null option, and should confirm that Options is left untouched by the lookup.

@@ -102,6 +102,16 @@
     { get; set; }
 
     /// <summary>
+    /// Display texts for the values of <see cref="Options"/>, where the key is the option value.
+    /// Options without an entry are displayed with their own value
+    /// </summary>
+    public IDictionary<string, string> OptionLabels
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Value of the column will be validated on it's uniquess in it's table
     /// </summary>
     public bool Unique
@@ -173,4 +183,24 @@
     /// Marks a column whose asynchronous content is requested when the table begins loading.
     /// </summary>
     public bool AsyncContentOnBegin { get; set; }
+
+    /// <summary>
+    /// Gets the text which should be displayed for the value of <see cref="Options"/>
+    /// </summary>
+    /// <param name="option">Option value of the column</param>
+    /// <returns>
+    /// Text from <see cref="OptionLabels"/>, or the option value itself
+    /// if its text is missing or blank
+    /// </returns>
+    public string GetOptionLabel(string option)
+    {
+        if (option == null || OptionLabels == null)
+        {
+            return option;
+        }
+
+        return OptionLabels.TryGetValue(option, out var label) && !string.IsNullOrWhiteSpace(label)
+            ? label
+            : option;
+    }
 }
